The pinata can be hit before it has finished appearing. From setup until the end of its grow-in animation it is hidden or only partly grown, yet taps and collisions can already reach it. Players can lose hits on something they cannot properly see, and the tap tutorial can start after they have already tapped. Hits should count only once the pinata is fully grown, in both control modes.

Initialize scales the rope and the mesh to zero and subscribes PinataStart to OnPinataIncomingEnd, but it never touches pinataCollider except to move its transform to a random x. So the pinata is invisible while its collider keeps whatever state it came with, which is presumably enabled. PinataStart then animates the mesh in two steps of 0.25 seconds each, and nothing there says when the pinata becomes a valid target. Hits are therefore possible in the whole stretch between setup and the end of the grow-in.

That has two visible effects. A hit on a pinata that is hidden or at half size probably costs health just like a normal one, and any scale animation played for the hit would compete with the grow-in on the same mesh. In tap mode, StartTapAnimations also runs when the sequence completes whether or not the player has already tapped, so the tutorial can arrive too late to teach anything.

I want the collider itself to be the gate: off in Initialize, right where the mesh is hidden, and on again when the grow-in sequence completes. A boolean checked in the damage path would also work, but the tap route and the collision route would both have to respect it, and a ball would still bounce off something invisible. Physics2D raycasts skip disabled colliders and no collision is raised for them, so one switch covers both modes. The collision handler forwards its collisions to OnCollision, and those most likely originate from this same collider; that wiring is worth checking in the prefab.

The sequence currently gets a completion callback only when IsUsingTapForPinata is true. Re-enabling the collider has to happen in both modes, so the callback must become unconditional, with the tutorial check moved inside it. The collider goes on before the tutorial starts, so the first prompted tap lands. The setting is then read when the grow-in ends rather than when it begins; Initialize assigns it beforehand, so I expect the same answer. The comment above the sequence says the mesh shrinks to half its scale, although it starts from zero, so I will correct that while describing the new completion step.

Take a tap on the collider 0.3 seconds after OnPinataIncomingEnd. Today the mesh is well past half its rest scale, the raycast can find the collider, and at 0.5 seconds the tutorial starts anyway. With the collider off, that tap finds nothing, and the tutorial appears at 0.5 seconds to a player who has not yet scored a hit. A tap at 0.6 seconds can land both before and after the change. A test should pin down that the collider is disabled after Initialize, stays disabled during the grow-in, and is enabled once it finishes with the tap setting both on and off, with the tutorial starting only in tap mode.

@@ -64,6 +64,11 @@
         rope.localScale = Vector3.zero;
 
         pinataMesh.localScale = Vector3.zero;
+
+        // A hidden or half-grown pinata must not take hits. With its collider disabled, neither the
+        // tap raycast nor a collision reaches it; PinataStart enables it after the grow-in.
+        pinataCollider.enabled = false;
+
         var pos = pinataCollider.transform.localPosition;
         pos.x = UnityEngine.Random.Range(-randomPosX, randomPosX);
         pinataCollider.transform.localPosition = pos;
@@ -90,22 +95,25 @@
     {
         rope.DOScale(initialRopeScale, 0.5f).SetDelay(0.25f).SetEase(Ease.OutBack).Play();
         var sequence = DOTween.Sequence();
-        // The mesh shrinks to half its rest scale, then springs back; in tap mode the tutorial
-        // starts once both steps finish.
+        // The mesh grows from zero to half its rest scale, then springs to full size. Once both
+        // steps finish the pinata can be hit, and in tap mode the tutorial starts.
         sequence.Append(
             pinataMesh.DOScale(initialPinataScale * 0.5f, 0.25f).SetEase(Ease.InSine)
         )
         .Append(
             pinataMesh.DOScale(initialPinataScale, 0.25f).SetEase(Ease.OutBack)
-        ).Play();
-        if (SettingsManager.Settings.IsUsingTapForPinata)
-        {
-            //start show tutorial 
-            sequence.OnComplete(() =>
+        )
+        .OnComplete(() =>
+        {
+            // Needed in both modes, and before the tutorial so that the first prompted tap lands.
+            pinataCollider.enabled = true;
+
+            if (SettingsManager.Settings.IsUsingTapForPinata)
             {
+                //start show tutorial
                 tapTutorials.StartTapAnimations();
-            });
-        }
+            }
+        }).Play();
 
 
         pinataHitParticle.Play();
